In the period export dialog every camera of the store starts out checked, and the only way to change that is one click per camera. For a store with a dozen cameras, exporting a single one means unchecking eleven boxes in a list that scrolls after eight rows. Nothing on screen says how many cameras are currently chosen. The dialog needs one-step ways to check all cameras, check none, or keep only one particular camera, plus a visible "chosen N of M" count. It should recalculate once after such a bulk change rather than once per camera.

The camera list is a CheckedListBox with CheckOnClick set. Every name is added with isChecked: true, and the list shows between ListMinRows and ListMaxRows rows before it scrolls. The only route from the list to the rest of the dialog is OnItemCheck. It rebuilds the selection from CheckedIndices, adds or drops e.Index depending on e.NewValue, and calls Recompute with that list. That route suits toggling one or two cameras. It does not suit the common case of a large store where the user wants one or two cameras out of many. The user has to uncheck every other row, scroll to reach some of them, and count the remaining ticks in their head.

A concrete case is a store with 12 cameras where the user wants only the fifth. Today that means 11 clicks, spread over a list that shows 8 rows at a time. Each click fires ItemCheck and runs a full Recompute, so the estimate, the warnings and the problem line are rewritten 11 times. In the new dialog the user right-clicks the fifth row and picks "Только эта камера". Every row is set in one pass with Recompute held back, and then Recompute runs once. It sees a selection of [4], so count is 1, and the counter reads "Выбрано: 1 из 12".

I want two entry points for the same three actions. The first is a row under the list with "Все" and "Ни одной" buttons and a grey counter label. Its buttons are SelectButtonWidth wide with SelectButtonGap between them, and the label takes the rest of ControlWidth. The second is a ContextMenuStrip on the list with "Только эта камера", a separator, "Выбрать все" and "Снять все". "Only this one" depends on which row the user means, so it belongs in the right-click menu. The buttons cover the cases that need no row. Adding a "Все камеры" checkbox above the list is another option, but it has a tri-state problem when the selection is partial, and it still offers no single-camera shortcut.

All three actions go through one helper, CheckWhere, which takes a predicate over item indices. It sets _bulkCheck, calls SetItemChecked for every item in a try/finally so the flag is always cleared, and then calls the parameterless Recompute once. OnItemCheck returns at once while _bulkCheck is set. Without that guard, "Ни одной" on 12 cameras would run Recompute 13 times. Some of those runs would be half-applied states, for example a moment where exactly two cameras with colliding file names are both still checked, and the problem line could briefly show it. Once the loop ends, CheckedIndices already holds the final states, so the normal Recompute overload reads the right list. The special handling of e.Index in OnItemCheck is not needed here.

Finding the row for the context menu is the delicate part. A right-click in a ListBox does not select anything. In the Opening handler I take Cursor.Position, convert it with PointToClient, and use IndexFromPoint when the point lies inside the list's client rectangle. If the menu was opened from the keyboard, the pointer may be anywhere, so I fall back to SelectedIndex. Both can yield ListBox.NoMatches (-1), for example a click below the last item or no selection at all, and in that case "Только эта камера" is disabled. When a row is found I also make it the selected row, so the user sees which camera the command applies to. The index is stored in _menuIndex. OnOnlyThisClick checks its range again before using it and passes a predicate that keeps only that index.

The counter and the enabled state of the bulk actions are updated in Recompute right after count is read. Recompute already runs on every checkbox click, every picker change, folder change and timer tick, so the counter cannot fall behind. The counter uses the count it receives, not CheckedIndices. This matters on the OnItemCheck path, where CheckedIndices still holds the old value while selected already holds the new one. "Все" and "Выбрать все" are enabled only when count is below the item total, and "Ни одной" and "Снять все" only when count is above zero. A button that would do nothing therefore looks disabled. The existing logic stays as it is: with count 0, Recompute still shows Dash in the estimate and clears the warnings, and PeriodExportRules.Validate probably still produces the "no camera" problem that disables OK.

Creating controls in the constructor needs care about order. All the new controls are created right after the list, well before the first UpdateDisk and Recompute at the end of the constructor. So Recompute never meets a null counter or button. The readonly fields are all assigned in the constructor, which keeps the existing pattern of readonly control fields. The ItemCheck handler is still attached after the items are added, so filling the list does not trigger the guard or Recompute.

The layout changes in one place. The running top currently moves by _list.Height + 10 after the list. Now it moves by _list.Height + 4, places the 25-pixel buttons at that y, and then moves by RowHeight + 6. The gap before the "Дни:" row stays close to what it was. Everything below still stacks from top, and ClientSize is computed from top, so the dialog grows by one row without any other coordinates changing. The buttons are added to Controls right after the list, which puts them after the list and before the day pickers in tab order, as the reading order suggests.

The ContextMenuStrip needs explicit disposal. Assigning it to _list.ContextMenuStrip does not make the list own it, and it is not in Controls. So Dispose releases it next to _clockTimer, and the summary on Dispose has to say so instead of mentioning only the timer. Each button lambda captures its predicate, and the menu lambdas call CheckWhere directly. Neither needs its own field, but the menu items whose Enabled state Recompute sets are kept as fields.

Other comments that become incomplete have to be corrected. The file header says every picker edit, checkbox click and timer tick runs Recompute and lists what it refreshes. That list now includes the counter, and bulk selections run Recompute once. The mutable-state block gains two fields, _bulkCheck and _menuIndex, each with its own short explanation, because they are state the event handlers share.

The rest of the dialog does not change. Problem, OnOkClick, the collision groups in _sameNames, the store-folder check and the Result and Memory contract all stay as they are. OnOkClick still reads CheckedIndices at the moment of the click, so a bulk selection followed by OK produces exactly the cameras that are shown checked. The caller keeps reading Result, Folder and Memory after the dialog closes and sees nothing new. "Only this camera" can never trigger the colliding-names problem, because a collision group only counts when all of its members are checked, and a group needs at least two.

A test should pin down a few behaviours. With 12 cameras, "Ни одной" leaves zero checked indices, disables OK and both "none" actions, and shows "Выбрано: 0 из 12". A following "Все" brings back all 12 and enables OK again if the days and times are valid. "Only this" on index 4 leaves exactly [4] checked. A bulk action triggers one Recompute, not one per item. This can be checked by counting changes to the counter text, or by checking that no intermediate collision text ever appears. Opening the menu over empty space below the items leaves "Только эта камера" disabled.

I have considered a Ctrl+A shortcut, or double-click to isolate a camera. Double-click interacts badly with CheckOnClick, because each click already toggles the box. The menu and the two buttons cover the need without changing how a plain click behaves.

@@ -3,8 +3,10 @@
  * a daily from–to time window and a target folder for a period export. The constructor lays out
  * the controls from top to bottom and fills them from remembered values or defaults. It attaches
  * change handlers only after that. From then on every picker edit, checkbox click and a ten-second
- * timer tick runs Recompute, which refreshes the problem line, the OK button state, the estimate
- * and the warnings. Free space and file system of the folder are read at start and after each
+ * timer tick runs Recompute, which refreshes the problem line, the OK button state, the selection
+ * counter, the estimate and the warnings. The buttons under the camera list and its right-click
+ * menu check all cameras, none or a single one in one step and run Recompute once afterwards.
+ * Free space and file system of the folder are read at start and after each
  * folder change, and cached for Recompute. A valid OK fills Result and Memory and closes with
  * DialogResult.OK.
  */
@@ -61,6 +63,13 @@
         /// </summary>
         private const int ListMinRows = 3;
         private const int ListMaxRows = 8;
+        /// <summary>
+        /// The row under the camera list: two buttons of this width with this gap between them,
+        /// then the selection counter, which takes the rest of the input column.
+        /// </summary>
+        private const int SelectButtonWidth = 90;
+        private const int SelectButtonGap = 6;
+        private const int SelectButtonHeight = 25;
         private const int TextBlockHeight = 34;
         private const int ProblemHeight = 20;
         private const int ButtonHeight = 28;
@@ -147,7 +156,33 @@
             _list.ItemCheck += OnItemCheck;
             AddCaption("Камеры:", top + 3, LabelLeft, LabelWidth);
             Controls.Add(_list);
-            top += _list.Height + 10;
+            top += _list.Height + 4;
+
+            // Right-click menu of the list: keep only the camera under the pointer, check every
+            // camera or none. The menu is not in Controls and the list does not own it, so
+            // Dispose releases it.
+            _onlyThis = new ToolStripMenuItem("Только эта камера", null, OnOnlyThisClick);
+            _menuAll = new ToolStripMenuItem("Выбрать все", null, (sender, e) => CheckWhere(i => true));
+            _menuNone = new ToolStripMenuItem("Снять все", null, (sender, e) => CheckWhere(i => false));
+            _listMenu = new ContextMenuStrip();
+            _listMenu.Items.AddRange(new ToolStripItem[] { _onlyThis, new ToolStripSeparator(), _menuAll, _menuNone });
+            _listMenu.Opening += (sender, e) => OnListMenuOpening();
+            _list.ContextMenuStrip = _listMenu;
+
+            // The same two bulk actions as buttons, plus a counter, so one camera out of many is
+            // a couple of clicks away instead of one click per camera.
+            _selectAll = NewSelectButton("Все", top, 0, i => true);
+            _selectNone = NewSelectButton("Ни одной", top, 1, i => false);
+            var counterLeft = 2 * (SelectButtonWidth + SelectButtonGap);
+            _selectedCount = new Label
+            {
+                Location = new Point(ControlLeft + counterLeft, top + 4),
+                Size = new Size(ControlWidth - counterLeft, 20),
+                ForeColor = SystemColors.GrayText,
+                UseMnemonic = false
+            };
+            Controls.Add(_selectedCount);
+            top += RowHeight + 6;
 
             // By default the range is the single previous day: opened on the 15th, it proposes the
             // 14th to the 14th.
@@ -262,12 +297,16 @@
         }
 
         /// <summary>
-        /// The timer is owned by the form and is not in Controls, so it is disposed here.
+        /// The timer and the camera list's context menu are owned by the form and are not in
+        /// Controls, so they are disposed here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 _clockTimer?.Dispose();
+                _listMenu?.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -344,6 +383,24 @@
             return label;
         }
 
+        /// <summary>
+        /// A bulk-selection button in the row under the camera list; position 0 is the first
+        /// button, 1 the second. A click checks exactly the items for which isChecked is true.
+        /// </summary>
+        private Button NewSelectButton(string text, int top, int position, Func<int, bool> isChecked)
+        {
+            var button = new Button
+            {
+                Text = text,
+                Location = new Point(ControlLeft + position * (SelectButtonWidth + SelectButtonGap), top),
+                Size = new Size(SelectButtonWidth, SelectButtonHeight),
+                UseMnemonic = false
+            };
+            button.Click += (sender, e) => CheckWhere(isChecked);
+            Controls.Add(button);
+            return button;
+        }
+
         private DateTimePicker NewDatePicker(int top, int left, DateTime day)
         {
             var picker = new DateTimePicker
@@ -383,6 +440,11 @@
 
         private void OnItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // A bulk change runs Recompute itself once every item is set; recomputing on each
+            // item would show in-between states the user never chose.
+            if (_bulkCheck)
+                return;
+
             // Нажатым считается то, что нажато прямо сейчас, — у CheckedIndices в этот момент ещё
             // старое значение.
             var selected = _list.CheckedIndices.Cast<int>().Where(i => i != e.Index).ToList();
@@ -397,6 +459,49 @@
             => Recompute(_list.CheckedIndices.Cast<int>().ToList());
 
         /// <summary>
+        /// Sets every item of the camera list at once, checked where isChecked is true, and then
+        /// runs Recompute a single time with the final selection.
+        /// </summary>
+        private void CheckWhere(Func<int, bool> isChecked)
+        {
+            _bulkCheck = true;
+            try
+            {
+                for (var i = 0; i < _list.Items.Count; i++)
+                    _list.SetItemChecked(i, isChecked(i));
+            }
+            finally
+            {
+                _bulkCheck = false;
+            }
+            Recompute();
+        }
+
+        /// <summary>
+        /// Finds the camera the menu refers to: the row under the pointer, or the selected row when
+        /// the menu is opened from the keyboard. Without such a row "only this camera" is disabled.
+        /// </summary>
+        private void OnListMenuOpening()
+        {
+            var point = _list.PointToClient(Cursor.Position);
+            var index = _list.ClientRectangle.Contains(point)
+                ? _list.IndexFromPoint(point)
+                : _list.SelectedIndex;
+            _menuIndex = index;
+            if (index != ListBox.NoMatches)
+                _list.SelectedIndex = index;
+            _onlyThis.Enabled = index != ListBox.NoMatches;
+        }
+
+        private void OnOnlyThisClick(object sender, EventArgs e)
+        {
+            var only = _menuIndex;
+            if (only < 0 || only >= _list.Items.Count)
+                return;
+            CheckWhere(i => i == only);
+        }
+
+        /// <summary>
         /// Two separate outputs. The problem text decides whether OK is enabled, while the estimate
         /// is shown whenever the numbers allow it, even if another problem, such as colliding
         /// names, blocks OK.
@@ -404,6 +509,12 @@
         private void Recompute(IReadOnlyList<int> selected)
         {
             var count = selected.Count;
+            // The counter and the bulk actions follow the selection being computed, which on a
+            // checkbox click already includes the pending change.
+            var total = _list.Items.Count;
+            _selectedCount.Text = "Выбрано: " + count + " из " + total;
+            _selectAll.Enabled = _menuAll.Enabled = count < total;
+            _selectNone.Enabled = _menuNone.Enabled = count > 0;
             var firstDay = _firstDay.Value.Date;
             var lastDay = _lastDay.Value.Date;
             var from = TimeOf(_from);
@@ -581,6 +692,13 @@
         private readonly Label _warnings;
         private readonly Label _problem;
         private readonly Button _ok;
+        private readonly ContextMenuStrip _listMenu;
+        private readonly ToolStripMenuItem _onlyThis;
+        private readonly ToolStripMenuItem _menuAll;
+        private readonly ToolStripMenuItem _menuNone;
+        private readonly Button _selectAll;
+        private readonly Button _selectNone;
+        private readonly Label _selectedCount;
 
         /// <summary>
         /// Mutable state: the chosen folder, plus its free bytes and drive format, which are null
@@ -589,5 +707,15 @@
         private string _folderPath;
         private long? _freeBytes;
         private string _driveFormat;
+
+        /// <summary>
+        /// True while CheckWhere sets the items, so OnItemCheck leaves recomputing to it.
+        /// </summary>
+        private bool _bulkCheck;
+
+        /// <summary>
+        /// Row the camera list's context menu was opened for, or ListBox.NoMatches.
+        /// </summary>
+        private int _menuIndex = ListBox.NoMatches;
     }
 }
